The interface language dialog can only be driven with the mouse on its two buttons. Double-clicking a language in the list just selects it. Pressing Enter does not confirm the choice, and pressing Escape does not dismiss the dialog, which is what people expect from a small picker like this.

Please make the dialog usable from the keyboard and with the usual shortcuts. Double-clicking a language should confirm it. Enter should confirm, and Escape should cancel. Each route must behave exactly like the matching button: the same restart question, the same saved value, and the same result reported to the caller.

The dialog has one real action and one way out. The confirm handler, button4_Click, shows a Yes/No question whose prompt and title go through GlobLang.GetLangVal. If the answer is Yes, it maps listBoxLang.SelectedIndex back to "he", "ar" or "en", writes that under section User, key Language through Settingsini.IniWriteValue, and sets DialogResult to OK. The cancel handler, button3_Click, just calls Close. The form sets no default button, and nothing reacts to a double click on the list. So the only way to act is to click one of the two buttons.

For a dialog that is only a three-entry list plus OK and Cancel, this is the gap a user hits first. A double click on "English" looks like it should choose English, but today it only moves the selection. Pressing Enter after arrowing to an entry does nothing either, because the form has no AcceptButton. Escape does nothing, because nothing handles it. The feature is about the dialog's own job of picking a language. It is not a generic convenience that would fit any form.

I don't want to copy the confirm logic into several handlers. The prompt text, the index-to-code switch and the INI write would drift apart quickly. So I move the body of button4_Click into a private ConfirmSelection method. button4_Click then becomes a one-line call to it, and the double-click handler calls the same method. The button's event signature and wiring stay the same. The designer still connects button4.Click to button4_Click, so anything that clicks the button today gets exactly the same behaviour.

For Enter I use the standard WinForms route: this.AcceptButton = this.button4 in InitializeComponent, placed where the designer puts form properties, just before AutoScaleDimensions. A ListBox does not treat Enter as an input key, so with focus on the list, Enter reaches the form's dialog-key processing and clicks button4. If the user has tabbed onto the cancel button, Enter clicks that focused button instead, which is the normal Windows convention. This is why I don't catch Enter myself in a key override, where it would confirm even while Cancel has focus. Setting AcceptButton does not touch button4.DialogResult, so a confirmed choice still ends with OK from the handler and nothing else.

For Escape, the obvious move would be CancelButton = button3. I hold back from that because the Form's CancelButton setter probably also gives the button DialogResult.Cancel when it has none. That would change what a plain click on button3 leaves in DialogResult when the form is not shown modally, and callers may read that value after the dialog is done. Instead I override ProcessCmdKey and, when keyData equals Keys.Escape, call button3_Click directly and return true. That runs the same Close as the button, sets no new DialogResult, and keeps the cancel button's properties exactly as they are. All other keys go on to base.ProcessCmdKey, so arrow keys in the list and Tab navigation are untouched.

I call button3_Click directly instead of button3.PerformClick. PerformClick quietly does nothing when the button cannot be selected. A direct call is simpler and matches what the click would do.

For the double click I listen to listBoxLang.MouseDoubleClick, not DoubleClick, because the MouseEventArgs give me the location. I only want a double click on an actual entry to confirm. The list is 124 pixels high with 24-pixel items and only three entries, so there is empty space below them. A double click there would otherwise confirm whatever happens to be selected, or nothing at all. listBoxLang.IndexFromPoint(e.Location) returns ListBox.NoMatches for that space, and then the handler does nothing. When it does hit an entry, I set SelectedIndex to that index before calling ConfirmSelection, so the saved code is always the one under the pointer.

Take an example. The dialog is opened with "ar", so the constructor selects index 1. The user double-clicks the third entry. Today the selection moves to index 2 and nothing more happens; the dialog stays open with DialogResult unchanged. With the new handler, IndexFromPoint returns 2 and SelectedIndex becomes 2. The restart question appears, and answering Yes writes "en" under User/Language and sets DialogResult to OK. Answering No leaves the INI file alone and keeps the dialog open, just as clicking the confirm button and answering No does now.

A second example: the dialog is opened with "fr". Because the constructor's switch has no case for it, nothing is selected. A double click on the empty area below the entries now does nothing, since the hit test misses. Pressing Enter goes through AcceptButton to button4_Click, which behaves exactly as a click on that button does today: it asks the question, and on Yes the switch leaves Lang as an empty string, which is written. I am deliberately not changing that behaviour here. Making the dialog refuse an empty selection would be a separate decision, and callers may depend on today's result.

Escape while the restart question is open belongs to the MessageBox, which is its own modal window. The form's ProcessCmdKey does not see it, so Escape there still answers the message box as Windows defines, and the dialog stays open. Escape on the dialog itself closes it without writing, like the cancel button.

The header comment says the confirm handler asks for confirmation and writes the code. That remains true, but it should also say that double click and Enter take the same path and Escape acts like cancel. The comment next to DialogResult = DialogResult.OK says only the cancel button closes without writing. I extend it to mention Escape, so it does not suggest Escape might save something. The comment about prompt and title passing through GetLangVal moves with the body into ConfirmSelection and stays accurate there.

Nothing changes in the constructor, so every existing construction with "he", "ar", "en" or an unknown code still compiles and preselects the same entry. InterfaceLanguage.ChangeInterfaceLanguage still runs over the same controls. No new control is added, so it has no new caption to translate. The stored format, the section name User and the key Language stay exactly as they are.

A test should check that AcceptButton is button4 and that the cancel button's DialogResult is still None. It should check that a double click on an empty point leaves both the INI value and the dialog's DialogResult untouched. It should check that ProcessCmdKey with Keys.Escape returns true and closes the form without writing the Language key. Where the message box can be answered automatically, it should also check that a double click on the third entry of a dialog opened with "ar" stores "en".

@@ -3,7 +3,8 @@
  * the choice to an INI file. The constructor preselects the entry matching the current code and
  * then translates its own captions through InterfaceLanguage. The confirm handler asks for
  * confirmation, maps the selected entry back to a code and writes it under section User, key
- * Language.
+ * Language. A double click on a list entry and the Enter key take the same confirm path, while
+ * Escape behaves like the cancel button.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        // Shared by the confirm button, the Enter key (through AcceptButton) and a double click
+        // on a list entry, so every route asks the same question and writes the same value.
+        private void ConfirmSelection()
+        {
             // Prompt and title pass through GetLangVal, so the Hebrew source words act as lookup
             // keys; the choice is saved only when the user answers Yes.
             if (MessageBox.Show(GlobLang.GetLangVal("השינויים שבחרת מחייבים שהתוכנה תיסגר , האם ברצונך להמשיך ?"), GlobLang.GetLangVal("יציאה מהתוכנה"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
@@ -55,8 +63,8 @@
                     case 2: Lang = "en"; break;
                 }
                 Settingsini.IniWriteValue("User", "Language", Lang);
-                // OK tells the caller a new language was stored, while the cancel button closes
-                // without writing anything.
+                // OK tells the caller a new language was stored, while the cancel button and the
+                // Escape key close without writing anything.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -64,6 +72,30 @@
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void listBoxLang_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an entry confirms it; the empty space below the entries is
+            // ignored so a stray double click there cannot save the current selection.
+            int index = listBoxLang.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBoxLang.SelectedIndex = index;
+                ConfirmSelection();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape runs the cancel handler directly instead of setting CancelButton, so the
+            // cancel button keeps its current DialogResult and nothing is written.
+            if (keyData == Keys.Escape)
+            {
+                button3_Click(button3, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -100,6 +132,7 @@
             this.listBoxLang.Name = "listBoxLang";
             this.listBoxLang.Size = new System.Drawing.Size(250, 124);
             this.listBoxLang.TabIndex = 0;
+            this.listBoxLang.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxLang_MouseDoubleClick);
             // 
             // button4
             // 
@@ -129,6 +162,7 @@
             // 
             // FormInterfaceLanguage
             // 
+            this.AcceptButton = this.button4;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(279, 257);
